The background star layout rerolls on a fixed count of 2000 frames. How long a layout stays up therefore depends on the frame rate: a fast machine cycles far more often than a slow one. There is also no way to keep one layout for good, or to ask for a new one on demand.

Make the reroll interval configurable from the inspector. It should be possible to count it in frames, as now, or in game seconds, and to turn automatic rerolling off. Other code should also be able to request a fresh layout. The defaults must keep today's behaviour.

Today the component rolls three numbers in Start: binary and suntype from 0 to 9, and selftype from 0 to 19. Update then uses them every frame to switch the sun groups on and off. Update also increments changetimer once per frame. When that counter reaches 2000, it is zeroed and the same three Range calls run again. The existing comment already says the weakness out loud: the interval is counted in frames, so its real length depends on the frame rate. At 60 frames per second, 2000 frames is about 33 seconds. At 144 it is under 14 seconds. A menu backdrop that should feel calm becomes jittery on a fast display. The literal 2000 also leaves no way to tune the interval or stop it.

What I want is a small set of serialized options that fits the existing public-int style of the class. I will add changeframes, defaulting to 2000, to replace the literal. A bool, useseconds, defaulting to false, chooses the time-based mode. A float, changeseconds, gives the interval in seconds for that mode. A float, changeclock, accumulates time the way changetimer accumulates frames. I keep changetimer under its current name and meaning, because it is public and other code may read or set it. With the defaults, the frame path is arithmetically identical to the old code. The counter increments, is compared with `>= changeframes`, which is 2000, and is reset to 0 before the reroll. A scene that attaches the component with AddComponent and never touches the new fields behaves exactly as before.

The three Range calls currently appear twice, once in Start and once in the timer branch. Rather than copy them a third time, I will move them into one public virtual method, Reroll. Start, the frame path and the seconds path all call it. Being public, it also lets a menu or a test force a new layout without waiting out an interval. Virtual matches Start and Update, so a subclass can bias the rolls if it ever wants to. The comment explaining that integer Range excludes the upper bound moves with the calls. The ranges stay 0 to 9, 0 to 9 and 0 to 19, so every selftype still lands in exactly one of the three selftype branches.

Should Reroll reset the counters itself? It would make a manual call push the next automatic reroll a full interval away. But Start would then zero changetimer, which it does not do today. A value someone set in the inspector would silently stop mattering. So Reroll only rolls the numbers, and each timer path keeps resetting its own counter just before calling it, exactly as the current branch does. A manual call therefore changes the layout immediately, and the automatic schedule keeps its rhythm. Start keeps its order: roll first, then set Time.timeScale to 1.

For the seconds mode I use Time.deltaTime rather than the unscaled value. Start forces timeScale to 1, so in normal play the two agree. If anything later pauses the game through timeScale, the backdrop freezing its layout along with everything else seems the least surprising result. The frame mode keeps counting through such a pause, as it always has. I accumulate into changeclock and reset it to 0 on firing, mirroring how changetimer is handled, instead of subtracting the interval. One long hitch then causes one reroll, not a burst of them.

Turning rerolling off comes from the intervals themselves. In either mode, an interval of zero or less means the counter is never advanced and Reroll is never called automatically. The layout rolled in Start stays for the life of the component. The check matters for correctness as well as convenience. Without it, changeframes of 0 would make `>= 0` true every frame, and the backdrop would flicker through a new layout each frame. A changeseconds of 0 would do the same in time mode. Treating non-positive values as "off" turns a likely misconfiguration into a useful setting.

One subtle case is switching useseconds at runtime. The counter of the inactive mode simply stops where it is. When the other mode is chosen again, it resumes from that value rather than from zero. That is harmless: at worst the first interval after a switch is shorter than configured, and the alternative would mean resetting fields the designer may be watching. Likewise, lowering changeframes below the current changetimer fires on the next frame, because the comparison is `>=`. That matches how the 2000 literal would have behaved if the counter had ever overshot it.

Take two examples. With defaults at a steady 144 frames per second, the old code rerolls when changetimer reaches 2000, about 13.9 seconds in. The new code does exactly the same. Now set useseconds to true and changeseconds to 30. The old code has no such setting and still rerolls every 2000 frames. The new code rerolls once changeclock reaches 30 seconds, whether the display runs at 30, 60 or 144 frames per second. With changeframes set to 0 and useseconds false, the old code cannot express this at all. The new code shows one layout forever.

The header comment says the reroll happens "every 2000 frames", which stops being generally true. I will rewrite that sentence to describe the configurable interval, both modes and the off case. I also replace the inline comment above the timer, which currently states flatly that the interval is counted in frames. The description of what selftype, binary and suntype select stays as it is, because none of that logic changes. The body of Update from the selftype checks onward is untouched.

A test should pin down three things. The default fields are 2000 frames with useseconds false, and changetimer returns to 0 on the frame it reaches 2000. A non-positive changeframes leaves binary, suntype and selftype fixed across many Update calls. Calling Reroll leaves changetimer untouched and keeps all three values inside their documented ranges. The existing menu test that finds the component on the background object should keep passing unchanged, since nothing it can observe by default differs.

@@ -1,6 +1,9 @@
 /*
  * Chooses which star models and their companion objects are shown, rerolling three random numbers
- * at start and every 2000 frames. selftype picks one group: 0 to 5 shows sun3's pair, 6 to 10 the
+ * at start and then once per interval. The interval is changeframes frames (2000 by default) or,
+ * when useseconds is set, changeseconds of game time; an interval of zero or less keeps the first
+ * layout for good, and Reroll can be called to pick a new layout at any moment.
+ * selftype picks one group: 0 to 5 shows sun3's pair, 6 to 10 the
  * sun4 group and 11 to 19 the sun5 group, while sun3 itself always stays active. When binary is 5
  * or more, either the sun1 or the sun2 group is added depending on suntype; below 5 both are
  * hidden. Start also resets Time.timeScale to 1.
@@ -16,6 +19,10 @@
 	public Transform sun2;
 	public Transform sun2f1;
 	public int changetimer=0;
+	public int changeframes=2000;
+	public bool useseconds=false;
+	public float changeseconds=30.0f;
+	public float changeclock=0.0f;
 	public Transform sun2f2;
 	public int binary=0;
 	public int suntype=0;
@@ -32,26 +39,47 @@
 	
 	public virtual void Start()
 	{
+		Reroll();
+		Time.timeScale = 1;
+	}
+	
+	// Picks a new layout at once; it shows from the next Update. The interval counters are left
+	// alone, so the automatic schedule keeps its rhythm.
+	public virtual void Reroll()
+	{
 		// Integer Range excludes the upper bound, so binary and suntype are 0 to 9 and selftype is
 		// 0 to 19.
 		binary = UnityEngine.Random.Range(0, 10);
 		suntype = UnityEngine.Random.Range(0, 10);
 		selftype = UnityEngine.Random.Range(0, 20);
-		Time.timeScale = 1;
 	}
 	 
 	public virtual void  Update()
 	{
 		sun3.active = true;
-		changetimer++;
-		// The reroll interval is counted in frames, so its length in seconds depends on the frame
-		// rate.
-		if(changetimer >= 2000)
+		// By default the reroll interval is counted in frames, so its length in seconds depends on
+		// the frame rate. With useseconds set it is counted in scaled game time instead. An
+		// interval of zero or less never rerolls.
+		if(useseconds)
 		{
-			changetimer = 0;
-			binary = UnityEngine.Random.Range(0, 10);
-			suntype = UnityEngine.Random.Range(0, 10);
-			selftype = UnityEngine.Random.Range(0, 20);
+			if(changeseconds > 0)
+			{
+				changeclock += Time.deltaTime;
+				if(changeclock >= changeseconds)
+				{
+					changeclock = 0;
+					Reroll();
+				}
+			}
+		}
+		else if(changeframes > 0)
+		{
+			changetimer++;
+			if(changetimer >= changeframes)
+			{
+				changetimer = 0;
+				Reroll();
+			}
 		}
 		if(selftype <= 5 && selftype >= 0)
 		{
